The obstacle HP widget shows remaining health only as two raw numbers beside the bar. With large HP values it is hard to read how close a brick is to the halfway reward or to breaking. Let the label optionally show the remaining percentage too, set per widget and off by default. It must never read 0% while HP remains, nor 50% once HP is below half.

The label text is built in two spots, once when the widget enters and once on every HP change. Both use the same "{0}/{1}" format with CurrentHp and MaxHp passed through ToPriceString. The fraction is computed in both and goes to HpBar.value, but it never reaches the text. A player who wants to know how near a brick is to the 50% payout has to judge it from the bar or divide two numbers.

I add a public bool, ShowHpPercent, next to HpLabel, so it can be set in the inspector like the other public members. It defaults to false, so an existing widget keeps its current text until somebody turns it on. Since both spots must follow the same rule, I move the bar and label update into one method, RefreshHp, which TryEnter and the HP handler both call. Repeating the percentage logic in each would let the text on entry drift from the text after a hit. The method returns the unclamped fraction, because the handler still needs afterHpPercent for its reward check. Reading HpBar.value back instead would depend on whatever the slider does to a value it is given. The handler also has to keep reading beforeHpPercent before the refresh, since the bar is its only record of the previous fraction.

Rounding is the part that needs care. Rounding to nearest would show 499 of 1000 as 50%, although that brick is already below half and the center item pays on crossing that line. Rounding down gives 49%, which agrees with the payout. Rounding down alone would show 3 of 1000 as 0% on a brick that is still standing, so any positive HP shows at least 1%, and zero or negative HP shows 0%. I multiply by 100 before dividing rather than scaling the finished fraction, because a fraction such as 0.29 is not exact in a float and could fall to 28 when rounded down. With 290 of 1000, the division is 29000 by 1000, which is exactly 29.

Take 300 of 1000 and assume ToPriceString prints small numbers plainly. Today the bar gets 0.3 and the label reads 300/1000. With the option off, both stay that way; with it on, the bar still gets 0.3 and the label reads 300/1000 (30%). For 3 of 1000 with the option on, the label ends in (1%), and at 0 it ends in (0%).

The touch effect manager locates this component by type, and the class name does not change, so that lookup is unaffected. A test should pin the text with the option off, then the percentages for 500, 499, 290, 3 and 0 out of 1000 with it on, both on entry and after an HP change. It should also check that going from 500 to 499 still pays the center item. The label becomes a little wider when the option is on, so any layout that enables it probably needs a look at the available space.

@@ -19,6 +19,8 @@
 
     public UISlider HpBar;
     public UILabel HpLabel;
+    // When on, the remaining HP percentage follows the numbers on the label, e.g. " (30%)".
+    public bool ShowHpPercent = false;
 
     public GameObject CenterItem;
     public UISprite CenterItemIcon;
@@ -80,16 +82,32 @@
         }
 
         // 최초 텍스트 초기화.
+        RefreshHp(obstacleBrick);
+
+        // Stops any running fade, so a fade-out still in progress cannot override this fade-in.
+        m_widget.TweenCancel();
+        m_widget.FadeIn(0.35f, Ease.Linear);
+    }
+
+    /// <summary>
+    /// Puts the brick's HP on the bar and the label, and returns the remaining HP fraction.
+    /// </summary>
+    private float RefreshHp(PlayerObstacleBrick obstacleBrick) {
         float curHp = obstacleBrick.CurrentHp;
         float maxHp = obstacleBrick.MaxHp;
         // Both values are floats, so 300 of 1000 HP puts 0.3 on the bar.
         float hpPercent = (curHp / maxHp);
         HpBar.value = hpPercent;
-        HpLabel.text = string.Format("{0}/{1}", obstacleBrick.CurrentHp.ToPriceString(), obstacleBrick.MaxHp.ToPriceString());
-
-        // Stops any running fade, so a fade-out still in progress cannot override this fade-in.
-        m_widget.TweenCancel();
-        m_widget.FadeIn(0.35f, Ease.Linear);
+
+        string hpText = string.Format("{0}/{1}", obstacleBrick.CurrentHp.ToPriceString(), obstacleBrick.MaxHp.ToPriceString());
+        if (ShowHpPercent) {
+            // Rounded down, so 50% is never shown below half, but at least 1% while HP remains.
+            int percent = curHp > 0f ? Mathf.Max(1, Mathf.FloorToInt(curHp * 100f / maxHp)) : 0;
+            hpText += string.Format(" ({0}%)", percent);
+        }
+        HpLabel.text = hpText;
+
+        return hpPercent;
     }
 
     protected void Exit() {
@@ -113,12 +131,7 @@
 
         // The bar still holds the previous fraction, so it serves as the HP before this change.
         var beforeHpPercent = HpBar.value;
-        float curHp = obstacleBrick.CurrentHp;
-        float maxHp = obstacleBrick.MaxHp;
-        var afterHpPercent = (curHp / maxHp);
-
-        HpBar.value = afterHpPercent;
-        HpLabel.text = string.Format("{0}/{1}", obstacleBrick.CurrentHp.ToPriceString(), obstacleBrick.MaxHp.ToPriceString());
+        var afterHpPercent = RefreshHp(obstacleBrick);
 
         GameEventArgs eventArgs;
         // Pays the center item only on the change that crosses 50%: 0.6 to 0.4 pays, while 0.4 to
